When a bomb, a "Bugs" body or a dagger enters the water, its Rigidbody2D drag is forced to a hard-coded 0.5, and when it leaves it is forced to 0. Whatever drag the object had before entering is lost, so anything tuned with its own air drag behaves differently after one dip. The in-water drag also cannot be tuned per water object. Objects should get their original drag back when they leave the water. The in-water drag, and whether to restore or use a fixed out-of-water value, should be settable in the Inspector.

The trigger handlers set drag directly on the colliding body's Rigidbody2D. OnTriggerEnter2D sets `drag = 0.5f` for "hm_bomb", for objects named "Bugs" and for "dagger". OnTriggerStay2D sets the bomb's drag to `0.5f` again on every physics step. OnTriggerExit2D, inside its `Game.state == "play"` guard, sets drag to `0` for bombs and "Bugs" and to `0f` for daggers. Players and goblins get no drag change here, only forces through the pool.

The problem is in the exit path. Writing zero assumes every one of these objects has zero drag in the air. That is true only if nobody tuned them. Take a dagger whose body has drag 1 out of water. It gets 0.5 on entry, which is less drag in water than in air, and then 0 on exit. After one pass through the water it falls differently for the rest of the level. A bomb with drag 0.2 ends at 0 in the same way. Nothing in the file remembers the value from before entry, so the exit handler cannot do better than a constant.

The entry value has a smaller problem. The same 0.5 literal appears four times, and a level designer who wants a thicker or thinner liquid for one pool has no way to set it. The file already uses `[SerializeField]` fields with `[Range]` for `m_speed` and `m_waterSpeed`, so Inspector options are the natural form here.

My plan is to keep a per-water dictionary from Rigidbody2D to the drag it had when it first met this water. `System.Collections.Generic` is already imported for the tesla list. One helper, used wherever the code now writes 0.5, records the current drag if the body is not yet in the dictionary and then applies the configurable in-water drag. A second helper, used wherever the code now writes 0 on exit, looks the body up. If restoring is enabled, it writes the remembered value back and drops the entry. If restoring is disabled, or nothing was remembered, it writes a configurable out-of-water drag whose default is 0.

The "record only if absent" rule matters because of OnTriggerStay2D. The bomb branch there runs every physics step while the bomb is inside. If the helper always recorded the current drag, the second step would record 0.5 as the "original" and the real value would be lost. With ContainsKey as the gate, OnTriggerEnter2D records the real value and every later stay call only reapplies the water drag. If Stay were ever to run before Enter, it would simply be the first to record, and that is still the pre-water value.

I considered two alternatives. One is to store the original drag on the objects themselves, for example a field on HM_Bomb. That would not cover "Bugs" or daggers, which are handled purely through their Rigidbody2D, and it would mean changing other classes for a concern that belongs to the water. The other is to keep the constants and only make them serialized. That fixes tuning but not the clobbered air drag, which is the real defect. The dictionary keeps the whole feature inside this class and keys it on the Rigidbody2D that every branch already fetches.

For compatibility I keep the defaults as close to today's numbers as the feature allows. `m_inWaterDrag` defaults to 0.5, so entry behaviour is unchanged. `m_outOfWaterDrag` defaults to 0. The restore option defaults to on, because restoring is the point of the change. A designer who wants the old behaviour turns the option off and gets exactly 0 on exit again. Objects that were never tuned have drag 0 before entry, so with restoring on they still end at 0 and nothing changes for them.

Here is a worked example. A bomb with drag 0.2 enters, stays for a few steps, and exits during play. Today the drag is 0.5 on entry, 0.5 on each stay step, and 0 on exit. With the new lines the dictionary records 0.2 on entry, the drag is 0.5 while inside, and on exit the lookup finds 0.2, writes it back and removes the key. With the option off, exit writes `m_outOfWaterDrag`, which is 0, the same as today. A dagger with drag 1 goes 1, then 0.5, then 1 instead of 1, then 0.5, then 0.

The `Game.state == "play"` guard on exits stays as it is. Its comment says objects leaving at other times keep their in-water drag. That remains true, and the remembered original stays in the dictionary. When the body next enters, the existing key is kept and the true original is not overwritten with 0.5, so a later exit during play still restores it. I extend that comment to say so, because it now describes a second piece of state.

There are edge cases. A body that is destroyed while inside leaves a stale key. This only costs memory for the lifetime of the water, and the key is never matched again by a live body, so I leave it. A body overlapping two separate water objects is handled per water instance. The second water records 0.5 as its "original" if the first already applied water drag, and the result depends on the order of exits. That is a limitation of per-instance state. It is no worse than today, where either exit already forces 0.

Passing a missing Rigidbody2D is no safer than today. The current lines dereference `GetComponent<Rigidbody2D>()` directly, and the helpers will throw on a null key in the same places. I am not adding a guard, because that would silently change what those branches do.

The dagger exit branch also calls `CreateSplash` before resetting drag, and I leave that call in place. Goblins and players are untouched, since their branches never set drag. Enter still calls `CreateSplash` and `SetInWater` in the same order as before. The only difference is that the drag assignment goes through the helper.

The changes are all in this class: three serialized fields plus the dictionary next to the other serialized fields, the two helpers placed before the trigger handlers, and the call sites in Stay (bomb), in Enter (bomb, "Bugs", dagger) and in Exit (bomb, "Bugs", dagger), plus the comment update in Exit. No public signature changes. `Init` and `SetInMouse`, which WaterPool calls, are untouched.

A test should pin down four things. First, a Rigidbody2D with a non-zero drag gets `m_inWaterDrag` on entry and its own value back after an exit in play. Second, several stay calls between enter and exit do not change the remembered value. Third, turning the option off yields `m_outOfWaterDrag` on exit. Fourth, an exit outside play followed by a re-entry and an exit in play still restores the first recorded drag, not 0.5.

@@ -71,6 +71,18 @@
     private float m_waterSpeed = 0.1f;
     private Vector2 m_textureOffste = new Vector2(0, 0);
 
+    // drag
+    // Drag given to bombs, bugs and daggers while they are in this water.
+    [SerializeField]
+    private float m_inWaterDrag = 0.5f;
+    // Drag given on exit when the original drag is not restored or was never remembered.
+    [SerializeField]
+    private float m_outOfWaterDrag = 0f;
+    // When set, a body gets back the drag it had before it entered this water.
+    [SerializeField]
+    private bool m_restoreOriginalDrag = true;
+    private Dictionary<Rigidbody2D, float> m_dragBeforeWater = new Dictionary<Rigidbody2D, float>();
+
     /// <summary>
     /// In M_NONE mode the trigger box is sized and the object moved down by size. The offset of
     /// size / 2 centres the box on the square after CreateQuad's upward shift.
@@ -560,6 +572,39 @@
 	}
 
     /// <summary>
+    /// Puts a body into water drag. The drag it had before is remembered on the first call only,
+    /// so the repeated calls from OnTriggerStay2D do not overwrite it with the water value.
+    /// </summary>
+    private void ApplyWaterDrag(Rigidbody2D _rig)
+    {
+        if (!m_dragBeforeWater.ContainsKey(_rig))
+        {
+            m_dragBeforeWater.Add(_rig, _rig.drag);
+        }
+        _rig.drag = m_inWaterDrag;
+    }
+
+    /// <summary>
+    /// Takes a body out of water drag. With m_restoreOriginalDrag the remembered drag is put back;
+    /// otherwise, or if nothing was remembered, m_outOfWaterDrag is used. The remembered value is
+    /// forgotten either way.
+    /// </summary>
+    private void RestoreDrag(Rigidbody2D _rig)
+    {
+        float drag = m_outOfWaterDrag;
+        float saved;
+        if (m_dragBeforeWater.TryGetValue(_rig, out saved))
+        {
+            if (m_restoreOriginalDrag)
+            {
+                drag = saved;
+            }
+            m_dragBeforeWater.Remove(_rig);
+        }
+        _rig.drag = drag;
+    }
+
+    /// <summary>
     /// Runs every physics step while inside, so the drag and force are reapplied continuously.
     /// Bombs get a stronger factor (1.5) than players and goblins (1).
     /// </summary>
@@ -572,7 +617,7 @@
         else if (_collider.tag == "hm_bomb")
         {
             m_waterPool.AddForcePartsInWater(_collider.gameObject.GetComponent<Rigidbody2D>(), 1.5f);
-            _collider.gameObject.GetComponent<Rigidbody2D>().drag = 0.5f;
+            ApplyWaterDrag(_collider.gameObject.GetComponent<Rigidbody2D>());
             _collider.gameObject.GetComponent <HM_Bomb>().SetInWater(true);
         }
         else if (_collider.gameObject.tag == "water_fish")
@@ -633,7 +678,7 @@
         else if (_collider.gameObject.tag == "hm_bomb")
         {
             m_waterPool.CreateSplash(_collider.gameObject.GetComponent<Rigidbody2D>(), false);
-            _collider.gameObject.GetComponent<Rigidbody2D>().drag = 0.5f;
+            ApplyWaterDrag(_collider.gameObject.GetComponent<Rigidbody2D>());
             _collider.gameObject.GetComponent<HM_Bomb>().SetInWater(true);
         }
         else if (_collider.gameObject.tag == "goblin")
@@ -647,7 +692,7 @@
         else if (_collider.gameObject.name == "Bugs")
         {
             m_waterPool.CreateSplash(_collider.gameObject.GetComponent<Rigidbody2D>(), false);
-            _collider.gameObject.GetComponent<Rigidbody2D>().drag = 0.5f;
+            ApplyWaterDrag(_collider.gameObject.GetComponent<Rigidbody2D>());
 
 
             Achievement258.AddMonster(_collider.gameObject);
@@ -655,7 +700,7 @@
         else if(_collider.gameObject.tag == "dagger")
         {
             m_waterPool.CreateSplash(_collider.GetComponent<Rigidbody2D>(), false);
-            _collider.gameObject.GetComponent<Rigidbody2D>().drag = 0.5f;
+            ApplyWaterDrag(_collider.gameObject.GetComponent<Rigidbody2D>());
         }
     }
 
@@ -663,7 +708,8 @@
     {
 
         // Exits are handled only in the "play" state. Objects leaving at other times keep their
-        // in-water drag and flags, and tesla rays stay in m_arrTesla.
+        // in-water drag and flags, and tesla rays stay in m_arrTesla. Their drag from before the
+        // water stays remembered, so a later exit during play still restores it.
         if (Game.state == "play")
         {
             if (_collider.tag == "Player")
@@ -692,12 +738,12 @@
             }
             else if (_collider.gameObject.tag == "hm_bomb")
             {
-                _collider.gameObject.GetComponent<Rigidbody2D>().drag = 0;
+                RestoreDrag(_collider.gameObject.GetComponent<Rigidbody2D>());
                 _collider.gameObject.GetComponent<HM_Bomb>().SetInWater(false);
             }
             else if (_collider.gameObject.name == "Bugs")
             {
-                _collider.gameObject.GetComponent<Rigidbody2D>().drag = 0;
+                RestoreDrag(_collider.gameObject.GetComponent<Rigidbody2D>());
                 Achievement258.RemoveMonster(_collider.gameObject);
             }
             else if (_collider.gameObject.tag == "goblin")
@@ -710,7 +756,7 @@
             else if (_collider.gameObject.tag == "dagger")
             {
                 m_waterPool.CreateSplash(_collider.GetComponent<Rigidbody2D>(), false);
-                _collider.gameObject.GetComponent<Rigidbody2D>().drag = 0f;
+                RestoreDrag(_collider.gameObject.GetComponent<Rigidbody2D>());
             }
         }
     }
